If the picked cover file cannot be loaded, for example because it is corrupt or not an image, the cover block goes blank. The placeholder disappears, no picture appears, and nothing tells the user what happened. A failed load should not leave an empty area. The block should keep the previous picture if there was one, otherwise show the placeholder again, and its label should say that the cover failed to load so the user knows to pick another one.

SetImage first checks that the file exists. It then hides defaultCover right away and starts a texture request. All the visible work happens in the completion callback, which calls DownloadHandlerTexture.GetContent, builds a sprite, shows cover, hides tip, sets the label to "点击修改封面" and reports the picture to the export panel. Nothing in the callback checks whether the request succeeded. For an unsuccessful request GetContent probably throws. The rest of the callback is then skipped, and the only lasting effect is the earlier defaultCover.SetActive(false). The existing comment says the area can briefly show neither picture. On a failed load, "briefly" becomes "permanently".

I want a failure to be handled explicitly inside the callback. I only call GetContent when request.error is empty, and I treat a null texture as a failure too. That way both a failed request and a decode that yields nothing end up in one place. That place is a small private method that decides what to show. I considered reusing DeleteCover, but it does too much for this case. It clears the sprite, which would throw away a perfectly good earlier picture. It also calls SetCoverInfo() on the suggestion block, which would forget a cover the user had already chosen successfully. So the new method only brings back the placeholder when cover.sprite is null, meaning no picture is currently loaded. In that case it hides cover, shows defaultCover and shows tip. In every failure case it sets the label to "封面加载失败，点击重新选择". The suggestion block is left alone, so it keeps describing whatever is still on screen.

Take a path that exists but is not a valid image, with no picture loaded yet. Today defaultCover is hidden, the callback probably throws at GetContent, and the area shows nothing, with whatever label the caller set through SetArgs. With the change the placeholder and tip are visible again and the label reads "封面加载失败，点击重新选择". Now take the same bad path after a good picture was loaded. Today the old sprite stays, the label still says "点击修改封面" and an exception is raised. With the change the old picture stays, the label gives the failure text, and no exception occurs. Hover behaviour follows from defaultCover's state as before. With the placeholder back, hovering shows the duration. With the old picture kept, hovering shows the delete button.

A missing file still makes SetImage do nothing, as today. I leave that alone because the caller passes whatever path it has, possibly none, and reacting there would touch the suggestion block at moments that have nothing to do with a load attempt. The success path is unchanged apart from where the texture is fetched. The comment above the request needs updating so it no longer implies the blank state can last.

A test should load a non-image file into a fresh block and check three things: defaultCover is active, cover is inactive, and the label has the failure text. A second test should load a valid picture, then a bad one, and check that cover.sprite is still the first sprite and that the suggestion block was not cleared.

@@ -54,12 +54,20 @@
             if (File.Exists(path))
             {
                 // The placeholder is hidden at once, but the picture appears only when the request
-                // completes, so the area can briefly show neither.
+                // completes, so the area can briefly show neither. If the load fails, the block
+                // falls back instead of staying empty.
                 defaultCover.gameObject.SetActive(false);
                 UnityWebRequest request = UnityWebRequestTexture.GetTexture(path);
                 request.SendWebRequest().completed += (AsyncOperation ao) =>
                 {
-                    Texture2D texture = DownloadHandlerTexture.GetContent(request);
+                    Texture2D texture = string.IsNullOrEmpty(request.error)
+                        ? DownloadHandlerTexture.GetContent(request)
+                        : null;
+                    if (texture == null)
+                    {
+                        OnCoverLoadFailed();
+                        return;
+                    }
                     Rect rect = new Rect();
                     rect.position = Vector2.zero;
                     rect.size = new Vector2(texture.width, texture.height);
@@ -76,6 +84,18 @@
                     PeldaRelEditor.Editor.UI.ExportPanel.coverSuggestion.suggestionBlock.SetCoverInfo(path, texture);
                 };
             }
+        }
+        private void OnCoverLoadFailed()
+        {
+            // A picture loaded earlier stays, and so does its entry in the suggestion block.
+            // Without one, the placeholder comes back so the area is not left blank.
+            if (cover.sprite == null)
+            {
+                cover.gameObject.SetActive(false);
+                defaultCover.gameObject.SetActive(true);
+                tip.SetActive(true);
+            }
+            SetArgs("封面加载失败，点击重新选择");
         }
         private void OnButtonClick() {
             unityEvent.Invoke();
